Tests and the example can reach only the objects the scene builder keeps a field for. Anything else, such as the sticker camera's object or a panel built inside one of the parts, cannot be looked up, even before Load. Provide a lookup by path from a scene root.

The builder creates every scene root inactive through Root, keeps them in the private roots list, and activates them all in Load. It exposes a handful of public fields: uiRoot, uiCamera, colouringManager, fingerPainting, prefabs and the splash, title and painting panels. Everything else it builds has no handle. That includes the "StickerCamera" and "ParticleCamera" children of "ColouringManager", the stroke cameras under uiRoot, the "InitialSample" root and whatever the other parts create. Unity's GameObject.Find does not help here, because it only finds active objects and every root is inactive until Load runs. A test that wants to check a wiring before Load, or an object with no field, has nothing to use.

Adding more public fields would not scale. Each part of the app would need one for every object a test might touch. A single path lookup over the roots the builder already tracks is enough. It should take a root name followed by a Transform.Find path, and because Transform.Find also walks inactive children it works both before and after Load. I also update the class comment, which currently implies that fields are the only way in, so it mentions the lookup.

Edge cases. A path with no slash names a root itself. Roots that have destroyed themselves compare equal to null under Unity's operator, so I skip them instead of touching a dead transform. Two roots can share a name, so if the rest of the path is missing under one root the search moves on to the next. A miss returns null rather than throwing, the same as Transform.Find. The prefabs holder is not in roots, so it stays out of the lookup, which matches its role as templates only. A test should check that Find("ColouringManager/StickerCamera") returns the same object as colouringManager.stickerCamera.gameObject, both before and after Load. It should also check that an unknown path gives null.

For example, calling Find("ColouringManager/StickerCamera") before Load returns the inactive StickerCamera object. Today the only route to it is through colouringManager's field. Find("UI Root (2D) Portrait") returns uiRoot. Find("InitialSample") returns null once that sample has removed itself.

@@ -1,6 +1,6 @@
 // The example's scene builder: makes the objects that the app's scenes would hold, with the fields
 // that the scenes would set (only what the examples and tests need). The example program and the
-// tests use it.
+// tests use it. Objects without a field of their own are reached by their path with Find.
 using System;
 using System.IO;
 using System.Reflection;
@@ -83,6 +83,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a built object by its path from a scene root, such as "ColouringManager/StickerCamera",
+	/// whether or not the scene is loaded yet. Returns null if there is none.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		foreach (GameObject root in roots) {
+			if (root != null && root.name == rootName) {
+				if (slash < 0) {
+					return root;
+				}
+				Transform found = root.transform.Find(path.Substring(slash + 1));
+				if (found != null) {
+					return found.gameObject;
+				}
+			}
+		}
+		return null;
+	}
+
 	public static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
